The sort-comparison builder repeats itself. Three private comparer classes each keep their own sign field and constructor. Each also carries its own copy of the "group by type first, then compare" method, and the three copies are written two different ways even though they behave the same. GetComparison has two nearly identical switches, one per sort direction. Adding a sort mode means touching several copies that must stay in step. The duplication should go, and every comparison should keep its current results, including the null returned for an unknown mode or order.

GetComparison picks a comparer in two stages that are tangled together. It first branches on compareOrder: one branch for Ascending, one for Descending, and a final else that returns null. Inside each of the first two branches sits a switch over compareMode with the same three cases. The cases differ only in whether they take the Ascending or the Descending static instance, and each switch has its own default that returns null. The direction decision is spread across six case labels, when it really decides one bit.

The comparer classes have the same problem. SizeComparer, NameComparer and FullNameComparer each declare a private readonly int order, a private constructor that stores it, and a Compare method that consults CompareByType from ComparerBase. SizeComparer's Compare returns order * type when the type result is nonzero and otherwise defers to CompareIgnoreType. NameComparer and FullNameComparer test the other branch first: when type is 0 they return order * String.Compare of Name or FullName, and otherwise order * type. That inline string comparison is exactly what their own CompareIgnoreType returns. So all three Compare methods are the same rule, "type difference wins, otherwise the type-agnostic comparison", written out three times, once with the condition inverted.

I intend to make ComparerBase abstract and have it implement IComparerImpl itself. The order field moves into the base as a protected readonly int, set by a protected constructor. The base gets the single Compare method in SizeComparer's shape and declares CompareIgnoreType as abstract. The subclasses keep their static Ascending and Descending instances and their private constructors, which now just chain to the base. Each supplies only CompareIgnoreType, marked override. The subclass headers drop the explicit IComparerImpl, since the base now carries it. I keep the IComparerImpl interface so that GetComparison can still hold the chosen comparer in a variable of that type and bind the delegate to comparer.Compare or comparer.CompareIgnoreType as before.

The code suggests another option: drop the interface and type the local as ComparerBase. That would also work, but it changes more than the duplication requires. I keep it. I also considered removing the subclasses entirely and passing a delegate for the type-agnostic part into one concrete class. The size comparison is long enough, with its File or DirectoryTree measurement and its name tie-break, that a named override reads better than a lambda. The static instances would also lose their descriptive types.

In GetComparison I resolve the direction once into a bool descending. Ascending gives false, Descending gives true, and any other value still returns null straight away. A single switch on compareMode then picks between the Descending and Ascending static field of the matching class with a conditional expression, and its default still returns null. Both arms of each conditional have the same class type, so the result converts to IComparerImpl through the base without a cast.

The null contract is the part I have to protect. Today an out-of-range order returns null before compareMode is looked at, and an out-of-range mode with a valid order reaches a default and returns null. After the change the order check still comes first and still returns null. The mode switch's default still returns null. Every combination that returned null still does, and every valid combination maps to the same static instance it did before. The doc comment on the three-argument overload stays accurate.

Here is a concrete case under NameComparer.Descending with two files named "a" and "b". CompareByType returns 0 because both are File. The present Compare then returns -1 * String.Compare("a", "b"), which is -1 * -1 = 1. The new base Compare sees type 0, calls the NameComparer override of CompareIgnoreType, and gets the same -1 * String.Compare("a", "b") = 1. With a File x and a Directory y under the same instance, CompareByType gives -1. The old code returns order * type = 1, and the base's nonzero-type branch returns the same 1.

For size, take SizeComparer.Ascending with a File of Length 10 as x and a File of Length 5 as y. The type result is 0, so both old and new code reach CompareIgnoreType. Since lx >= ly it returns -order, which is -1, and x sorts first. The body of that method is untouched apart from the override keyword. Its comments about larger entries going first under Ascending and the name tie-break stay true.

Several comments need attention. NameComparer carries a summary on its Compare saying type grouping wins over the name. That method disappears, so the same idea moves to the base Compare's summary, which says grouping wins and only same-type entries reach CompareIgnoreType. FullNameComparer's "Same shape as NameComparer" summary sits on a Compare that also disappears. I move it onto its CompareIgnoreType, where it still describes the difference. The "Sign applied to every result" summary moves with the field into the base. The comment in GetComparison about a shared instance whose only field is readonly remains correct, because order is still the only field and still readonly. The ComparerBase summary about CompareByType's return values is unchanged and still true.

Callers are unaffected. The configuration, graphing context, tabulator and the analyzer's command handling call GetComparison with the one- or three-argument overloads, and those signatures and their results stay the same. Everything else I touch is private to DirectoryEntryComparison, so no name another file could use changes. Delegate binding to an abstract-declared method works as before: comparer.CompareIgnoreType dispatches virtually to the override on the bound instance.

A test should pin the full table. For each of the three modes, both orders and both values of compareEntryType, sort a small mixed set of files and directories and check the resulting order. That set should include two files of equal length with different names, to exercise the size tie-break in both directions. It should also assert that an undefined compareOrder value and an undefined compareMode value each make GetComparison return null. Those tests can be written against the public surface alone, so they apply equally before and after the restructuring.

@@ -30,39 +30,27 @@
     public static Comparison<DirectoryEntry> GetComparison(DirectoryEntryCompareMode compareMode, DirectoryEntryCompareOrder compareOrder, bool compareEntryType)
     {
       IComparerImpl comparer;
+      bool descending;
 
-      if (compareOrder == DirectoryEntryCompareOrder.Ascending) { 
-        switch (compareMode) {
-          case DirectoryEntryCompareMode.BySize:
-            comparer = DirectoryEntryComparison.SizeComparer.Ascending;
-            break;
-          case DirectoryEntryCompareMode.ByName:
-            comparer = DirectoryEntryComparison.NameComparer.Ascending;
-            break;
-          case DirectoryEntryCompareMode.ByFullName:
-            comparer = DirectoryEntryComparison.FullNameComparer.Ascending;
-            break;
-          default:
-            return null;
-        }
-      }
-      else if (compareOrder == DirectoryEntryCompareOrder.Descending) {
-        switch (compareMode) {
-          case DirectoryEntryCompareMode.BySize:
-            comparer = DirectoryEntryComparison.SizeComparer.Descending;
-            break;
-          case DirectoryEntryCompareMode.ByName:
-            comparer = DirectoryEntryComparison.NameComparer.Descending;
-            break;
-          case DirectoryEntryCompareMode.ByFullName:
-            comparer = DirectoryEntryComparison.FullNameComparer.Descending;
-            break;
-          default:
-            return null;
-        }
-      }
-      else {
+      if (compareOrder == DirectoryEntryCompareOrder.Ascending)
+        descending = false;
+      else if (compareOrder == DirectoryEntryCompareOrder.Descending)
+        descending = true;
+      else
         return null;
+
+      switch (compareMode) {
+        case DirectoryEntryCompareMode.BySize:
+          comparer = descending ? DirectoryEntryComparison.SizeComparer.Descending : DirectoryEntryComparison.SizeComparer.Ascending;
+          break;
+        case DirectoryEntryCompareMode.ByName:
+          comparer = descending ? DirectoryEntryComparison.NameComparer.Descending : DirectoryEntryComparison.NameComparer.Ascending;
+          break;
+        case DirectoryEntryCompareMode.ByFullName:
+          comparer = descending ? DirectoryEntryComparison.FullNameComparer.Descending : DirectoryEntryComparison.FullNameComparer.Ascending;
+          break;
+        default:
+          return null;
       }
 
       // Both delegates bind to a shared instance whose only field is readonly, so repeated calls
@@ -83,7 +71,17 @@
     /// otherwise. With sign 1 files therefore sort ahead of directories, and the Descending
     /// instances flip that grouping.
     /// </summary>
-    private class ComparerBase {
+    private abstract class ComparerBase: IComparerImpl {
+      /// <summary>
+      /// Sign applied to every result: 1 for Ascending, -1 for Descending.
+      /// </summary>
+      protected readonly int order;
+
+      protected ComparerBase(int order)
+      {
+        this.order = order;
+      }
+
       protected int CompareByType(DirectoryEntry x, DirectoryEntry y)
       {
         if (x is Directory && y is File) {
@@ -95,22 +93,11 @@
 
         return 0;
       }
-    }
 
-    private class SizeComparer: ComparerBase, IComparerImpl {
       /// <summary>
-      /// Sign applied to every result: 1 for Ascending, -1 for Descending.
+      /// Type grouping wins over everything else; only entries of the same type reach
+      /// CompareIgnoreType, which each subclass supplies.
       /// </summary>
-      private readonly int order;
-
-      public static readonly SizeComparer Ascending = new SizeComparer(1);
-      public static readonly SizeComparer Descending = new SizeComparer(-1);
-
-      private SizeComparer(int order)
-      {
-        this.order = order;
-      }
-
       public int Compare(DirectoryEntry x, DirectoryEntry y)
       {
         int type = this.CompareByType(x, y);
@@ -121,7 +108,18 @@
         return this.CompareIgnoreType(x, y);
       }
 
-      public int CompareIgnoreType(DirectoryEntry x, DirectoryEntry y)
+      public abstract int CompareIgnoreType(DirectoryEntry x, DirectoryEntry y);
+    }
+
+    private class SizeComparer: ComparerBase {
+      public static readonly SizeComparer Ascending = new SizeComparer(1);
+      public static readonly SizeComparer Descending = new SizeComparer(-1);
+
+      private SizeComparer(int order): base(order)
+      {
+      }
+
+      public override int CompareIgnoreType(DirectoryEntry x, DirectoryEntry y)
       {
         long lx, ly;
 
@@ -156,62 +154,33 @@
       }
     }
 
-    private class NameComparer: ComparerBase, IComparerImpl {
+    private class NameComparer: ComparerBase {
       public static readonly NameComparer Ascending = new NameComparer(1);
       public static readonly NameComparer Descending = new NameComparer(-1);
 
-      private readonly int order;
-
-      private NameComparer(int order)
+      private NameComparer(int order): base(order)
       {
-        this.order = order;
       }
 
-      /// <summary>
-      /// Type grouping wins over the name; only entries of the same type are ordered by Name.
-      /// </summary>
-      public int Compare(DirectoryEntry x, DirectoryEntry y)
-      {
-        int type = this.CompareByType(x, y);
-
-        if (type == 0)
-          return this.order * String.Compare(x.Name, y.Name);
-
-        return this.order * type;
-      }
-
-      public int CompareIgnoreType(DirectoryEntry x, DirectoryEntry y)
+      public override int CompareIgnoreType(DirectoryEntry x, DirectoryEntry y)
       {
         return this.order * String.Compare(x.Name, y.Name);
       }
     }
 
-    private class FullNameComparer: ComparerBase, IComparerImpl {
+    private class FullNameComparer: ComparerBase {
       public static readonly FullNameComparer Ascending = new FullNameComparer(1);
       public static readonly FullNameComparer Descending = new FullNameComparer(-1);
 
-      private readonly int order;
-
-      private FullNameComparer(int order)
+      private FullNameComparer(int order): base(order)
       {
-        this.order = order;
       }
 
       /// <summary>
       /// Same shape as NameComparer but compares FullName, so entries from different directories
       /// sort by their whole path.
       /// </summary>
-      public int Compare(DirectoryEntry x, DirectoryEntry y)
-      {
-        int type = this.CompareByType(x, y);
-
-        if (type == 0)
-          return this.order * String.Compare(x.FullName, y.FullName);
-
-        return this.order * type;
-      }
-
-      public int CompareIgnoreType(DirectoryEntry x, DirectoryEntry y)
+      public override int CompareIgnoreType(DirectoryEntry x, DirectoryEntry y)
       {
         return this.order * String.Compare(x.FullName, y.FullName);
       }
